The saved watch record has a fixed set of columns: four temperatures, two power readings, CPU clock, core load and the two error totals. A sensor the user pins, such as a fan or a voltage, never reaches the file, even though pinning is how they say it matters. Saving should also include the values of sensors pinned during the watch, one extra column each after the existing ones, blank for seconds without a reading. The saved message should mention them. If nothing was pinned, the file and message must stay exactly as today.

The record behind the save button is a list of tuples with eleven fixed fields: the time, four temperatures, two power figures, the CPU clock, the load and two error totals. OnSample fills them straight from the sample's summary readings, and SaveCsv writes the same eleven as a header and rows. Nothing in that path knows what the user has pinned, so a pinned fan speed is lost as soon as the next reading replaces it.

The cause lies in what is remembered and not only in what is written. By the time the user presses save, the past values of a pinned sensor are not in the record at all, so the exporter alone cannot put them back. The value has to go into the record in the same second as everything else. That makes the tuple in _log the right place to grow, with one more field that holds the pinned values of that second.

I consider recording every sensor every second and picking columns at save time. That would let someone pin late and still get the whole history, but it stores many values per second that nobody asked for, for up to MaxSamples rows. The comment above the list says it lives only in memory and is emptied at each start, because the monitor should stay unobtrusive. Keeping only pinned values fits that intent, at the price that a column starts at the first sample after the pin.

The other option is to take the points from the small chart each pin owns. I do not like that, because a chart probably keeps only as much as it draws, and its points carry no time that could be matched to a row. Putting the values inside the row settles the alignment: when the oldest row is removed at the limit, its pinned values go with it and nothing else has to be trimmed.

For the new field I use a nullable dictionary from sensor key to float. PinnedValues returns null at once when nothing is pinned, so an ordinary watch pays one empty reference per row. With pins, it walks s.Raw, skips readings without a value, and keeps those whose row is known and pinned. I read the sample and not the row's latest value, because the latest value may be left over from an earlier second, and a stale number under a fresh time would be false.

The key has to be the same string Feed uses to find a row, which is the hardware and the name joined by a slash. The comment there explains why the name alone is not enough: several devices can each have a "Core #0". I move that expression into KeyOf and call it from both places, so the lookup for the record cannot drift from the lookup for the list. If two readings share a key within one sample, the later one wins in the record.

The set of columns is worked out from the record when saving, not kept as separate state. PinColumns goes through the rows and takes each key in the order it first appears. This gives sensible answers without extra bookkeeping: a sensor that was pinned and later unpinned keeps its column, blank after the unpinning. A sensor whose recorded rows have all been dropped at the limit no longer gets an empty column. Pinning something that never reports adds nothing.

Take a second at 14:05:03 on 10 January 2025 with CPU temperature 45.678, graphics temperature 60, no memory or board temperature, 88.5 W and 120 W, 4800 MHz, 37.25 % load and no errors. The present lines write 2025-01-10 14:05:03,45.68,60,,,88.5,120,4800,37.25,0,0. If a fan with the key Board/Fan 2 is pinned and reads 1180, the file is the same today. Under the new lines the row ends in 0,0,1180 and the header ends in Board/Fan 2(RPM), provided the row's unit is RPM.

If that fan gives no value in the next second, the new row ends in 0,0 followed by a single comma, so the cell is blank and the column count still matches the header. Rows recorded before the pin look the same way. A blank is also what F already gives for a null reading, so absence reads alike in old and new columns. The pinned numbers go through F too and get the same two decimals at most.

The fixed header is a literal whose names contain no comma, but sensor and hardware names come from outside. A name such as Fan 2, rear would split into two cells and shift every column after it. So Cell wraps a text in quotes when it holds a comma, a quote or a line break, and doubles inner quotes. With that name the header cell becomes "Board/Fan 2, rear(RPM)", while a plain name is left without quotes. Only the pinned headers pass through Cell, so the existing header keeps its exact characters.

The header uses the full key and not just the sensor name, because two pinned sensors with the same name on different devices would otherwise be impossible to tell apart. The unit follows in brackets, as the fixed columns do, and is left out when the row has none. The unit comes from _sensorBy, which I expect to be cleared together with the record when a new screen begins. If the row is missing for some reason, the header falls back to the bare key instead of failing the save.

Order and compatibility matter most here, since people may have spreadsheets built on the current file. The eleven columns keep their names, places and formatting, and pinned columns only ever come after them. When nothing was pinned, PinColumns is empty, both inner loops do nothing, and header, rows and message come out as before. The byte order mark and the handling of IO and access errors are also left alone.

I take the text building out of SaveCsv into BuildCsv, because the loop now has an inner loop and a header of its own, and the method already handles a dialog, a file and messages. Samples arrive through the UI thread, and the columns and rows are gathered there in one go after the dialog closes, so no sample should slip in between them. The success message gains a sentence with the number of pinned sensors only when there is at least one, so the user learns that pinning had an effect.

A test should pin down the unpinned case first, comparing the whole text with the present output. After that come a sensor pinned halfway through, with blanks before and values after, and one unpinned again whose column stays. Cell deserves direct checks for a plain name, a comma and an inner quote, and it is internal and static like F, so that is easy. I would also check that a pinned sensor with no value in a sample gives a blank and not the previous number.

@@ -97,8 +97,11 @@
     }
 
     // 기록 — 1초마다의 값. 메모리에만 두고 시작 때마다 비운다(모니터 비침습).
+    // Pins holds only the sensors pinned in that second, keyed like _sensorBy, and is null when
+    // there are none, so a watch without pins stores nothing extra.
     readonly List<(DateTime At, float? Temp, float? Gpu, float? Mem, float? Vrm,
-        float? Power, float? GpuPower, float? Clock, float? Load, int Fatal, int Corrected)> _log = new();
+        float? Power, float? GpuPower, float? Clock, float? Load, int Fatal, int Corrected,
+        Dictionary<string, float>? Pins)> _log = new();
 
     /// <summary>
     /// When false, Begin only lays out the screen: StartSession and StartFrames return without
@@ -430,7 +433,8 @@
             if (_log.Count >= MaxSamples) _log.RemoveAt(0);
             _log.Add((s.At, v.CpuTemp, v.GpuTemp, v.MemoryTemp, v.VrmTemp,
                       v.CpuPower, v.GpuPower, v.CpuClockMhz, s.LoadAvg,
-                      s.WheaFatalSoFar, s.WheaCorrectedSoFar));
+                      s.WheaFatalSoFar, s.WheaCorrectedSoFar,
+                      PinnedValues(s)));   // 고정한 센서 값도 같은 줄에 남긴다
         }
 
         // These are running totals taken from the sample, not counts made by this view.
@@ -446,7 +450,7 @@
         if (r.Value is not { } v || string.IsNullOrWhiteSpace(r.Name)) return;
 
         // 이름만으로 합치지 않는다 — "Core #0"을 가진 하드웨어가 셋이면 합쳐진다.
-        var key = r.Hardware + "/" + r.Name;
+        var key = KeyOf(r);
         // A row is created only once per key, so its PropertyChanged handler is attached only
         // once.
         if (!_sensorBy.TryGetValue(key, out var row))
@@ -473,6 +477,34 @@
         }
     }
 
+    /// <summary>
+    /// The one place that builds a sensor key, so the sensor list and the saved record always
+    /// mean the same sensor.
+    /// </summary>
+    static string KeyOf(SensorReading r) => r.Hardware + "/" + r.Name;
+
+    /// <summary>
+    /// Values this sample carries for the pinned sensors; null when nothing is pinned or no pinned
+    /// sensor reported a value.
+    /// </summary>
+    Dictionary<string, float>? PinnedValues(MonitorSample s)
+    {
+        if (Pinned.Count == 0) return null;
+
+        Dictionary<string, float>? values = null;
+        // Read from the sample, not from the row: a row may still show the value of an earlier
+        // second.
+        foreach (var r in s.Raw)
+        {
+            if (r.Value is not { } v) continue;
+            var key = KeyOf(r);
+            if (!_sensorBy.TryGetValue(key, out var row) || !row.Pinned) continue;
+            values ??= new Dictionary<string, float>();
+            values[key] = (float)v;
+        }
+        return values;
+    }
+
     void TogglePin(SensorRow row)
     {
         // Unpinning removes the chart if one exists. Pinning a row that is already pinned does
@@ -512,10 +544,47 @@
     /// </summary>
     internal static string F(float? v) => v?.ToString("0.##") ?? "";   // 값이 없으면 빈칸
 
+    static readonly char[] CellBreakers = { ',', '"', '\r', '\n' };
+
+    /// <summary>
+    /// Quotes a text that would break a CSV line, so "Fan 2, rear" stays one cell; other text is
+    /// returned as it is.
+    /// </summary>
+    internal static string Cell(string text)
+        => text.IndexOfAny(CellBreakers) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+
+    /// <summary>
+    /// Keys of every sensor with a pinned value in the record, in order of first appearance. A
+    /// sensor unpinned later keeps its column.
+    /// </summary>
+    List<string> PinColumns()
+    {
+        var seen = new HashSet<string>();
+        var keys = new List<string>();
+        foreach (var line in _log)
+        {
+            if (line.Pins is null) continue;
+            foreach (var key in line.Pins.Keys)
+                if (seen.Add(key)) keys.Add(key);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Hardware and name with the unit in brackets, like the fixed columns; the brackets are left
+    /// out when the sensor has no unit.
+    /// </summary>
+    string PinHeader(string key)
+    {
+        var unit = _sensorBy.TryGetValue(key, out var row) ? row.Unit : "";
+        return string.IsNullOrEmpty(unit) ? key : $"{key}({unit})";
+    }
+
     /// <summary>
     /// 기록을 CSV 로 저장한다.
     ///
     /// 윈도우 PC 에서 연 사용자가 파일을 열어 볼 수 있도록 BOM을 붙인다.
+    /// 감시 중에 고정한 센서는 기본 칸 뒤에 한 칸씩 덧붙인다.
     /// </summary>
     void SaveCsv()
     {
@@ -540,20 +609,12 @@
 
         try
         {
-            var sb = new StringBuilder();
-            sb.AppendLine("시각,CPU온도(°C),그래픽온도(°C),메모리온도(°C),전원부온도(°C),"
-                        + "CPU전력(W),그래픽전력(W),CPU클럭(MHz),코어부하(%),치명오류(누계),정정오류(누계)");
-            // The deconstruction order must match the tuple fields in _log and the header columns
-            // above.
-            foreach (var (at, t, g, m, v, p, gp, cl, ld, fatal, corr) in _log)
-                sb.Append(at.ToString("yyyy-MM-dd HH:mm:ss")).Append(',')
-                  .Append(F(t)).Append(',').Append(F(g)).Append(',').Append(F(m)).Append(',').Append(F(v)).Append(',')
-                  .Append(F(p)).Append(',').Append(F(gp)).Append(',').Append(F(cl)).Append(',').Append(F(ld)).Append(',')
-                  .Append(fatal).Append(',').Append(corr).AppendLine();
-
+            var pinKeys = PinColumns();
             // UTF8Encoding(true) writes the byte order mark ahead of the text.
-            File.WriteAllText(dlg.FileName, sb.ToString(), new UTF8Encoding(true));
-            System.Windows.MessageBox.Show(Window.GetWindow(this), $"{_log.Count:N0}줄을 저장했습니다.",
+            File.WriteAllText(dlg.FileName, BuildCsv(pinKeys), new UTF8Encoding(true));
+            // The second sentence appears only when pinned sensors are in the file.
+            var pinNote = pinKeys.Count > 0 ? $" 고정한 센서 {pinKeys.Count}개의 값도 함께 담았습니다." : "";
+            System.Windows.MessageBox.Show(Window.GetWindow(this), $"{_log.Count:N0}줄을 저장했습니다." + pinNote,
                 "기록 저장", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -562,6 +623,33 @@
             System.Windows.MessageBox.Show(Window.GetWindow(this), "저장하지 못했습니다 — " + ex.Message,
                 "기록 저장", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
+    }
+
+    /// <summary>
+    /// Builds the whole CSV text: the fixed columns first, then one column per key in pinKeys.
+    /// </summary>
+    string BuildCsv(List<string> pinKeys)
+    {
+        var sb = new StringBuilder();
+        sb.Append("시각,CPU온도(°C),그래픽온도(°C),메모리온도(°C),전원부온도(°C),"
+                + "CPU전력(W),그래픽전력(W),CPU클럭(MHz),코어부하(%),치명오류(누계),정정오류(누계)");
+        foreach (var key in pinKeys) sb.Append(',').Append(Cell(PinHeader(key)));
+        sb.AppendLine();
+
+        // The deconstruction order must match the tuple fields in _log and the header columns
+        // above.
+        foreach (var (at, t, g, m, v, p, gp, cl, ld, fatal, corr, pins) in _log)
+        {
+            sb.Append(at.ToString("yyyy-MM-dd HH:mm:ss")).Append(',')
+              .Append(F(t)).Append(',').Append(F(g)).Append(',').Append(F(m)).Append(',').Append(F(v)).Append(',')
+              .Append(F(p)).Append(',').Append(F(gp)).Append(',').Append(F(cl)).Append(',').Append(F(ld)).Append(',')
+              .Append(fatal).Append(',').Append(corr);
+            // 고정하지 않았거나 값이 없던 때는 빈칸 — 칸 수는 머리줄과 늘 같다.
+            foreach (var key in pinKeys)
+                sb.Append(',').Append(pins is not null && pins.TryGetValue(key, out var pinned) ? F(pinned) : "");
+            sb.AppendLine();
+        }
+        return sb.ToString();
     }
 
     void OnAlert(MonitorAlert a)
